A mineral entry loses its database values as soon as it is adjusted for a sample. Updating the density, or the colours, sequence, custom properties and assay, overwrites what the entry was created with, and nothing on the entry can bring it back. Someone moving on to another sample has to rebuild the entry or carry on with the previous sample's numbers.

An entry should be able to return to the values it was created with, in one call, and its original density should stay readable next to the current one. Existing updates must behave as they do now.

The entry plays two roles at once. It is a record of what the mineral database says, and it is the object that sample-specific adjustments are written into. `UpdateDensity` is documented as replacing the density with one computed for the sample, and `UpdateColoursAndProperties` always overwrites density and sequence, merges custom properties and may replace the assay. Each of these writes goes over the only stored copy, so after the first adjustment the database value is gone from the entry.

That matters because the density feeds calculations. The bulk mineral weight code reads `Density` from the entry, and the mineral database adds entry densities into a total. The deportment code takes element assays from the entry as well. If an entry keeps the previous sample's density or assay, those results are plausible but wrong, and nothing on the entry suggests that its values are no longer the reference ones.

Take an entry created with density 2.65, sequence 4 and a blue Type colour. Calling `UpdateColoursAndProperties` with a green Type colour, density 2.71 and sequence 7 leaves 2.71, 7 and green. Under the present code the numbers 2.65 and 4 are not kept anywhere in the entry. Under the new code `ReferenceDensity` still gives 2.65 after that call, and `RestoreReferenceValues` puts back 2.65, 4 and blue.

The obvious alternative is to leave the entry alone and have callers build a new one. I don't like that, because entries are used as dictionary keys, for instance in the bulk mineral weights, so a replacement object would probably miss lookups made against the old one. It would also require every caller to hold on to the original constructor arguments, and those arguments are not safe to hold on to either.

They are not safe because the constructor keeps the colour and property dictionaries it is given, and the header says outright that later updates appear in the caller's dictionaries. So the caller's colour dictionary turns green along with the entry's. A saved reference to the same dictionary would be worthless; the reference state has to be a separate copy, taken before any update can happen. The end of the constructor is the one point where that is guaranteed.

I considered taking the copy lazily, on the first update. It would spare memory for entries that are never adjusted, but `Sequence` has a public setter and `_assay` is a public field, so values can change without passing through either update method. A lazy copy could then record an already altered state as the reference. Copying up front costs a few small dictionaries per entry, which I accept for a definition that is easy to state: the reference is what the constructor received.

Restoring colours and custom properties has to work on the existing dictionary instances. Other code may hold the dictionary it passed in, or a view obtained through `Colour`, and it sees updates today. If I swapped in new dictionaries, those holders would keep seeing green while the entry says blue. So I clear the live dictionary and refill it from the saved one, which keeps the sharing the header describes.

Clearing first also handles levels that were absent at the start. Suppose the colour dictionary holds only a Class colour and an update supplies a Type colour, so a Type key appears. Writing the saved pairs over the live ones would leave that Type key behind. With the clear, the dictionary returns to exactly its original keys, and a name someone added directly to the public `CustomProperties` disappears in the same way.

The assay is different. An update that passes one replaces it rather than writing into the existing dictionary, so I follow that pattern and assign a fresh copy of the saved assay. It must be a copy and not the saved dictionary itself, since `_assay` is public and a direct write would otherwise corrupt the reference and make a second restore wrong. The consequence is that a previously obtained `ElementalAssay` does not follow a restore.

Null arguments need a little care. The constructor stores the colour and property dictionaries without looking inside them, so an entry built with a null for either is constructed successfully today, and a test fixture or a placeholder entry may rely on that. The copying helper therefore passes null through, and refilling does nothing when there is no live dictionary. A null assay already has to get through `ToDictionary()` before my line is reached, so nothing changes there.

Not-a-number densities are legitimate too: the bulk weight calculation checks for them and substitutes zero. The reference density is stored and put back as a plain assignment, with no comparison, so an entry created with `double.NaN` and later given 3.1 goes back to `double.NaN`. I deliberately leave out any test of whether the entry currently differs from its reference, since that would need a careful notion of equality for colours and custom properties.

There is one limit I want to document instead of hiding. The copy of the custom properties is shallow: it remembers which `CustomMineralProperty` object belonged to each name. The update merges by name, so remembering the objects is enough to undo it. If some code modifies a property object in place, though, the restore cannot see that. Whether these objects are mutable still has to be checked, but a deep copy would need knowledge of that type which does not belong here.

The comments need to follow. The header should say that restoring reaches the caller's dictionaries too, and that the constructor copies its values for this purpose. The summary on `Colour` claims that only `UpdateColoursAndProperties` writes into the dictionary, which stops being true. The names stay outside the feature, because neither update method is described as altering them, and `Id` has no setter.

Tests should pin down the full round trip: update everything, restore, and check density, sequence, colours, properties and assay. They should confirm that the `Colour` view obtained before the update shows the original colours afterwards, that a level added by an update is gone, and that writing into the assay after one restore does not affect the next. An entry built with a null property dictionary should construct and restore without throwing, and `ReferenceDensity` should ignore `UpdateDensity`.

@@ -3,7 +3,9 @@
  * reporting level, custom properties, an element assay, a density and a sort sequence. The
  * constructor keeps the name, colour and property dictionaries it receives instead of copying
  * them. It keeps the assay too when that is already a Dictionary. As a result, later edits through
- * UpdateColoursAndProperties also appear in the caller's colour and property dictionaries.
+ * UpdateColoursAndProperties also appear in the caller's colour and property dictionaries, and so
+ * does their reversal through RestoreReferenceValues. To make that reversal possible the
+ * constructor also sets aside its own copy of every value that can be updated.
  * GetLabelAtLevel and ToString read names by level, so every level they ask for must be in the
  * name dictionary.
  */
@@ -22,6 +24,9 @@
         private Dictionary<MineralDatabaseHierarchy.ReportingLevel, Color> _colour;
         public Dictionary<QSElement, double> _assay;
 
+        // What the entry was created with; never handed out and never written after construction.
+        private readonly ReferenceValues _reference;
+
         public CompositionalRangeEntry(SolidSolutionCompositionalRangeId r, 
                                        Dictionary<MineralDatabaseHierarchy.ReportingLevel, string> nameHierarchy,
                                        Dictionary<MineralDatabaseHierarchy.ReportingLevel, Color> colorHierarcy,
@@ -42,6 +47,9 @@
             _assay = elementalAssay as Dictionary<QSElement, double> ?? elementalAssay.ToDictionary();
             Density = density;
             Sequence = sequenceNumber;
+
+            // Taken last, when all values are in place and no update can have happened yet.
+            _reference = new ReferenceValues(this);
         }
 
         public SolidSolutionCompositionalRangeId Id { get; }
@@ -50,7 +58,7 @@
 
         /// <summary>
         /// Callers get a read-only view of the internal dictionary; only UpdateColoursAndProperties
-        /// writes entries into it.
+        /// and RestoreReferenceValues write entries into it.
         /// </summary>
         public IReadOnlyDictionary<MineralDatabaseHierarchy.ReportingLevel, Color> Colour
         {
@@ -83,7 +91,16 @@
         public double Density { get; private set; }
 
         /// <summary>
-        /// Replaces the density with one computed for the sample.
+        /// The density the entry was created with, whatever has been written to Density since.
+        /// </summary>
+        public double ReferenceDensity
+        {
+            get { return _reference.Density; }
+        }
+
+        /// <summary>
+        /// Replaces the density with one computed for the sample. ReferenceDensity keeps the
+        /// original one.
         /// </summary>
         public void UpdateDensity(double density)
         {
@@ -109,7 +126,7 @@
         /// Colours change only at levels given a value, density and sequence are always
         /// overwritten, and custom properties are merged by existing name. The assay is replaced
         /// only when one is passed. Example: a null class colour with a blue type colour changes
-        /// the Type entry alone.
+        /// the Type entry alone. RestoreReferenceValues undoes all of it.
         /// </summary>
         public void UpdateColoursAndProperties(Color? classColour,
             Color? typeColour,
@@ -151,6 +168,71 @@
             }
         }
 
+        /// <summary>
+        /// Puts colours, custom properties, assay, density and sequence back to the values the
+        /// entry was created with. Colours and properties added since then are removed. A custom
+        /// property object that was itself modified in place is not reverted.
+        /// </summary>
+        public void RestoreReferenceValues()
+        {
+            // These two are refilled in place, because the caller's dictionaries and any Colour
+            // view already handed out have to follow the restore just as they follow an update.
+            Refill(_colour, _reference.Colours);
+            Refill(CustomProperties, _reference.CustomProperties);
+
+            // A fresh copy, so that writes to the live assay cannot reach the reference one.
+            _assay = Copy(_reference.Assay);
+
+            Density = _reference.Density;
+            Sequence = _reference.Sequence;
+        }
+
+        private static Dictionary<TKey, TValue> Copy<TKey, TValue>(Dictionary<TKey, TValue> source)
+        {
+            // The constructor accepts entries without colours or properties, so null stays null.
+            return source == null ? null : new Dictionary<TKey, TValue>(source, source.Comparer);
+        }
+
+        private static void Refill<TKey, TValue>(Dictionary<TKey, TValue> target, Dictionary<TKey, TValue> saved)
+        {
+            if (target == null)
+            {
+                return;
+            }
+
+            // Clearing first drops the keys that were not there originally.
+            target.Clear();
+            foreach (var pair in saved)
+            {
+                target[pair.Key] = pair.Value;
+            }
+        }
+
+        /// <summary>
+        /// Independent copy of the updatable values of an entry, taken while it is constructed.
+        /// </summary>
+        private sealed class ReferenceValues
+        {
+            public ReferenceValues(CompositionalRangeEntry entry)
+            {
+                Colours = Copy(entry._colour);
+                CustomProperties = Copy(entry.CustomProperties);
+                Assay = Copy(entry._assay);
+                Density = entry.Density;
+                Sequence = entry.Sequence;
+            }
+
+            public Dictionary<MineralDatabaseHierarchy.ReportingLevel, Color> Colours { get; }
+
+            public Dictionary<string, CustomMineralProperty> CustomProperties { get; }
+
+            public Dictionary<QSElement, double> Assay { get; }
+
+            public double Density { get; }
+
+            public double Sequence { get; }
+        }
+
         [Obsolete]
         public static CompositionalRangeEntry CreateAnonymousEntryForUnitTests(SolidSolutionCompositionalRangeId r)
         {
